When a renamed file or folder would take a name that another item already has, and that item is not overwritten, the rename is quietly dropped. This happens when overwriting is off, or when the audio-length check finds different durations. The item keeps its old name and nothing tells the user, so duplicate titles leave tracks half renamed. I want an optional "keep both" behaviour: the item moves to the first free numbered name, such as "Song (2).mp3", instead. A case-only change of a folder name must not be numbered. With the option off, everything behaves as it does today.

Today a collision is handled in two places. RenameFileEx treats the target as occupied when File.Exists(newName) is true and the two paths differ in more than letter case. Inside that branch it moves the file only when _rewriteExisting is set and, if _rewriteExistingOnlyIfAudioLengthEquals is also set, only when CompareAudioLength reports equal durations. Every other path through that branch does nothing at all. RenameDirectoryEx is simpler: if Directory.Exists(newName) is true, it calls MyIO.RenameDirectory only when _rewriteExisting is set. Otherwise it does nothing. The comments in both methods say this plainly. The item keeps its old name, and no exception reaches the caller, so the per-item error reporting in the subclasses never hears about it.

The cost of this shows most on tag-based renaming. Two different recordings with the same artist and title produce the same target. The second one stays as "track07.mp3" while its neighbours get their tag names. If the user does not want to overwrite, they have no way to keep both files under readable names. So I am adding an opt-in mode. When the existing target is kept, the incoming item goes to the first free name of the form "name (n)", starting at 2. For files the suffix sits before the extension.

The option has to reach the class without breaking anything that constructs it. The subclasses probably all call the existing nine-argument constructor. So I keep that constructor exactly as it is and have it chain with this(...) to a new ten-argument constructor that takes KeepBothWhenExisting and passes false. The new constructor holds the assignments that used to live in the old one, plus the assignment of the new protected field _keepBothWhenExisting. Any subclass that does not opt in gets false and behaves exactly as today. Overloading is better here than making the field settable after construction, because all the other renaming options are also fixed at construction.

I need one place that computes the numbered name for both files and folders, so I am adding a protected helper, GetNumberedName. It splits the occupied target into folder, name and extension. It then tries "name (2)ext", "name (3)ext" and so on, and returns the first candidate for which neither File.Exists nor Directory.Exists is true. It checks both because a file cannot take the name of a folder, and a folder cannot take the name of a file. A folder name is numbered as a whole rather than through Path.GetFileNameWithoutExtension. A folder called "Vol. 1" would otherwise become "Vol (2). 1", since Path treats ". 1" as an extension. To keep the two shapes apart, I build the folder candidate without any extension part.

One edge case needs an explicit rule. Suppose the item being renamed already carries a numbered name, for example "Song (2).mp3" being renamed to "Song.mp3" while "Song.mp3" exists. The first candidate is then the old name itself. File.Exists reports it as taken, so a naive loop would move the file on to "Song (3).mp3". Run the renaming twice and every duplicate's number would creep upward. The helper therefore compares each candidate with oldName, ignoring case, as the rest of the class does with ToUpper. If they match, it returns null, meaning the item already sits at its proper numbered place. Both callers treat null as "leave it where it is". The loop is bounded by a private constant, MaxNumberedNameAttempts, set to 1000. If no slot is free, the helper throws an IOException. That happens inside the try blocks of the rename methods, so it reaches the caller as a RenameException or RenameFolderException, like any other failure.

In RenameFileEx I keep the rewrite logic untouched and track whether it actually moved the file, using a local flag that is set after each Delete and Move pair. After the rewrite section, if nothing was rewritten and _keepBothWhenExisting is set, the file moves to the numbered name. This covers all three silent cases with one condition: overwriting is off, the audio-length check is on and durations differ, or both. I considered numbering only when _rewriteExisting is false. But a length mismatch is exactly the situation where the user has said "these are different recordings", so it deserves the numbered name just as much.

In RenameDirectoryEx the case-only change needs care. Directory.Exists ignores case on Windows, so renaming "album" to "Album" enters the existing-target branch. Numbering it would turn a cosmetic fix into "Album (2)", which is clearly wrong. So I compute caseOnlyChange from the ToUpper comparison first. Numbering happens only in an else-if after the _rewriteExisting check, and only when the change is not case-only. With rewriting off, a case-only folder change is still skipped, just as before. That keeps this change about collisions and leaves the case-only behaviour as it is.

The confirmation dialog is something a user would notice. With the option on, the question names a target that may not be the final name. Computing the real numbered name before asking would mean checking for a collision twice, and the answer could go stale before the move. Instead, when _keepBothWhenExisting is set, I append one sentence to the question saying that a free numbered name is used if the name is taken and not rewritten. When the option is off, the question text stays exactly as it is now. The QuestionBox call is the same as before, except that it takes the prepared string.

Several comments become false and must be corrected. The class header says the rename methods consult the overwrite options, and it should now mention the numbered alternative. In RenameFileEx, the comment saying nothing happens when _rewriteExisting is false, and the one saying the source "silently keeps its old name" on a length mismatch, both need a qualifier for the new option. The RenameDirectoryEx comment about case-only changes also needs a clause saying such changes are never numbered.

Here is a concrete example. Take oldName "C:\Music\track07.mp3" and newName "C:\Music\Song.mp3", with "Song.mp3" already present and _rewriteExisting false. Today the first branch is entered, the rewrite block is skipped and the file stays "track07.mp3". With the option on, GetNumberedName tries "C:\Music\Song (2).mp3". If that is free, the file is moved there. If "Song (2).mp3" also exists, the file lands on "Song (3).mp3". With the option off, the outcome is "track07.mp3" exactly as now.

For a folder, take oldName "C:\Music\tmp" and newName "C:\Music\Vol. 1", with "Vol. 1" existing and rewriting off. Today nothing happens. With the option on, the folder becomes "C:\Music\Vol. 1 (2)". For "C:\Music\album" to "C:\Music\Album" with rewriting off, nothing happens both before and after, because the change is case-only.

A few cases stay as they are on purpose. A case-only file rename still goes straight to File.Move through the else branch. A file target that exists as a folder still fails inside File.Move and is wrapped as before. With _rewriteExisting on and the audio-length check off, both methods behave exactly as they do now, because the numbered path is reached only when nothing was rewritten.

Tests should pin down several things. The nine-argument constructor leaves the option off and keeps today's silent skip. A collision with the option on yields "(2)", and then "(3)" when "(2)" is also taken. A length mismatch with rewriting on still produces a numbered name. Renaming "Song (2).mp3" onto an occupied "Song.mp3" leaves it untouched. A dotted folder name is numbered as a whole. A case-only folder change is never numbered. The confirmation text gains its extra sentence only when the option is set.

@@ -5,7 +5,8 @@
  * PerformRename optionally asks the user, then picks RenameFileEx or RenameDirectoryEx according
  * to whether the old path is an existing folder. Both rename methods wrap any failure in their own
  * exception type, so the subclass can report it per item. When the target already exists, they
- * consult the overwrite options.
+ * consult the overwrite options. When the existing target is kept and the keep-both option is set,
+ * the item goes to the first free numbered name, such as "Song (2).mp3", instead of staying as it is.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
         /// Which chars should we change to looking like char
         /// </summary>
         protected SpecialChars _specialCharsReplace;
+
+        /// <summary>
+        /// Give the renamed item a free numbered name when the destination exists and is not rewritten
+        /// </summary>
+        protected bool _keepBothWhenExisting;
+
+        /// <summary>
+        /// Highest number tried when looking for a free numbered name
+        /// </summary>
+        private const int MaxNumberedNameAttempts = 1000;
 
         #endregion Fields
 
@@ -74,6 +85,24 @@
         /// <param name="RenameFolder">rename folder after renaming all files inside</param>
         /// <param name="SpecialCharsReplace">which chars should be replaced for filesystem (system) security</param>
         protected BaseRenaming(IProcessingDialog dialog, string Directory, bool SubDirectories, bool Confirmations, bool IgnoreErrors, bool RewriteExisting, bool RewriteExistingOnlyIfAudioLengthEquals, bool RenameFolder, SpecialChars SpecialCharsReplace) :
+            this(dialog, Directory, SubDirectories, Confirmations, IgnoreErrors, RewriteExisting, RewriteExistingOnlyIfAudioLengthEquals, RenameFolder, SpecialCharsReplace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance
+        /// </summary>
+        /// <param name="dialog">form that shows progress</param>
+        /// <param name="Directory">directory</param>
+        /// <param name="SubDirectories">process also subdirectories</param>
+        /// <param name="Confirmations">ask for confirmation</param>
+        /// <param name="IgnoreErrors">skip error files</param>
+        /// <param name="RewriteExisting">rewrite existing destination files</param>
+        /// <param name="RewriteExistingOnlyIfAudioLengthEquals">rewrite existing destination files only if source and destination files have same audio duration</param>
+        /// <param name="RenameFolder">rename folder after renaming all files inside</param>
+        /// <param name="SpecialCharsReplace">which chars should be replaced for filesystem (system) security</param>
+        /// <param name="KeepBothWhenExisting">move the item to a free numbered name when the existing destination is not rewritten</param>
+        protected BaseRenaming(IProcessingDialog dialog, string Directory, bool SubDirectories, bool Confirmations, bool IgnoreErrors, bool RewriteExisting, bool RewriteExistingOnlyIfAudioLengthEquals, bool RenameFolder, SpecialChars SpecialCharsReplace, bool KeepBothWhenExisting) :
             base(dialog)
         {
             _directory = Directory;
@@ -84,6 +113,7 @@
             _rewriteExistingOnlyIfAudioLengthEquals = RewriteExistingOnlyIfAudioLengthEquals;
             _renameFolder = RenameFolder;
             _specialCharsReplace = SpecialCharsReplace;
+            _keepBothWhenExisting = KeepBothWhenExisting;
         }
 
         /// <summary>
@@ -131,6 +161,38 @@
         }
 
         /// <summary>
+        /// Find a free numbered variant of a destination that already exists
+        /// </summary>
+        /// <param name="oldName">Old name with path</param>
+        /// <param name="newName">Occupied new name with path</param>
+        /// <param name="isDirectory">true for a folder, whose name is numbered as a whole</param>
+        /// <returns>free name with path, or null if the old name itself is the first free variant</returns>
+        protected string GetNumberedName(string oldName, string newName, bool isDirectory)
+        {
+            // "Song.mp3" becomes "Song (2).mp3", then "Song (3).mp3" and so on. A folder name keeps
+            // no extension apart, so "Vol. 1" becomes "Vol. 1 (2)" rather than "Vol (2). 1".
+            string folder = Path.GetDirectoryName(newName);
+
+            for (int number = 2; number <= MaxNumberedNameAttempts; number++)
+            {
+                string candidate;
+                if (isDirectory)
+                    candidate = Path.Combine(folder, Path.GetFileName(newName) + " (" + number + ")");
+                else
+                    candidate = Path.Combine(folder, Path.GetFileNameWithoutExtension(newName) + " (" + number + ")" + Path.GetExtension(newName));
+
+                // The item already carries this numbered name; moving it on would only raise the number.
+                if (candidate.ToUpper() == oldName.ToUpper())
+                    return null;
+
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new IOException(String.Format("No free numbered name found for {0}.", Path.GetFileName(newName)));
+        }
+
+        /// <summary>
         /// Physical rename of file
         /// </summary>
         /// <param name="oldName">old name</param>
@@ -142,9 +204,11 @@
             {
                 // Answering no leaves the item untouched and raises no error, so the caller
                 // carries on normally.
-                bool answer =
-                    MessageBoxes.QuestionBox(String.Format("Would you like to rename file {0} to {1} ?",
-                    Path.GetFileName(oldName), Path.GetFileName(newName)));
+                string question = String.Format("Would you like to rename file {0} to {1} ?",
+                    Path.GetFileName(oldName), Path.GetFileName(newName));
+                if (_keepBothWhenExisting)
+                    question += " If that name is already taken and not rewritten, a free numbered name is used.";
+                bool answer = MessageBoxes.QuestionBox(question);
                 if (answer)
                 {
                     // An existing directory goes to RenameDirectoryEx; anything else, including a
@@ -180,13 +244,14 @@
                 // The case-insensitive comparison lets a case-only rename skip this branch, such
                 // as song.mp3 to Song.mp3, which File.Exists on Windows reports as existing. When
                 // the target really is another file and _rewriteExisting is false, nothing happens
-                // and no exception is raised.
+                // and no exception is raised, unless _keepBothWhenExisting picks a numbered name.
                 if (System.IO.File.Exists(newName) && oldName.ToUpper() != newName.ToUpper())
                 {
+                    bool rewritten = false;
                     if (_rewriteExisting)
                     {
                         // With the length check on, a target of different duration is kept and the
-                        // source silently keeps its old name.
+                        // source keeps its old name, unless _keepBothWhenExisting picks a numbered name.
                         if (_rewriteExistingOnlyIfAudioLengthEquals)
                         {
                             if (CompareAudioLength(oldName, newName))
@@ -196,6 +261,7 @@
                                 File.Delete(newName);
                                 //rename file
                                 File.Move(oldName, newName);
+                                rewritten = true;
                             }
                         }
                         else
@@ -203,7 +269,16 @@
                             File.Delete(newName);
                             //rename file
                             File.Move(oldName, newName);
+                            rewritten = true;
                         }
+                    }
+
+                    // The existing target is kept, so the source moves to a free numbered name.
+                    if (!rewritten && _keepBothWhenExisting)
+                    {
+                        string numberedName = GetNumberedName(oldName, newName, false);
+                        if (numberedName != null)
+                            File.Move(oldName, numberedName);
                     }
                 }
                 else
@@ -231,13 +306,20 @@
             {
                 // Directory.Exists ignores letter case on Windows. A case-only change of a folder
                 // name therefore counts as an existing target and is carried out only when
-                // _rewriteExisting is set.
+                // _rewriteExisting is set; it is never given a numbered name.
+                bool caseOnlyChange = oldName.ToUpper() == newName.ToUpper();
                 if (System.IO.Directory.Exists(newName))
                 {
                     if (_rewriteExisting)
                     {
                         MyIO.RenameDirectory(oldName, newName);
                     }
+                    else if (_keepBothWhenExisting && !caseOnlyChange)
+                    {
+                        string numberedName = GetNumberedName(oldName, newName, true);
+                        if (numberedName != null)
+                            MyIO.RenameDirectory(oldName, numberedName);
+                    }
                 }
                 else
                 {
